Un-checking a bill only flips the toolbar buttons. The comment above the handler says un-checking triggers the bill's modify event, but nothing is raised. Other code cannot learn that a bill went back to the un-checked state, and it cannot stop an un-check, for example when the bill must stay checked. Other code should get a chance to cancel the un-check before any button changes, and a notice once the toolbar is fully un-checked. With no one listening, clicking un-check must behave exactly as it does today.

Today `btnUnCheckBill_Click` is a fixed sequence of eight guarded assignments. For each button name that passes `b.checkHasBtn`, it sets that button's Enabled flag on `b.thisBill`. Copy, edit, delete, print, print-preview and check end up enabled, and save and un-check end up disabled. Nothing happens before the first assignment or after the last. The comment above the method, "反审核,触发单据修改事件", promises that un-checking triggers a bill modify event. The body raises nothing, so that promise is unmet. Code outside the handler has no hook at all. It cannot refuse the un-check and it cannot react once the toolbar has changed.

I want two hooks on the class. The first is a cancelable notice before anything changes. The second is a plain notice once the toolbar is in its un-checked state. For the first I use the standard `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel. A subscriber sets `Cancel` to true and the handler returns before touching a single button. For the second a plain `EventHandler` with `EventArgs.Empty` is enough. The subscriber only needs to know that the un-check happened, and it can read the buttons itself if it cares. The two events sit inside the existing `#region 单据`, just above the handler they belong to, with short comments in the same style as the method comment.

Another route is a flag on the class that simply disables un-checking. That only covers the veto, it decides up front instead of per bill, and it still leaves the comment's promise of an event unmet. I also considered passing a list of the buttons that actually passed `checkHasBtn`. That means touching every one of the eight blocks to record its name, and the after-event can be useful without it, so I leave the blocks alone. I raise both events through a local copy of the delegate with a null check. That is the usual safe pattern and needs nothing beyond the language. The sender is `this`, because subscribers attach to this object and not to the button.

Take a click with no subscribers. Today every button whose name passes `checkHasBtn` takes its listed state, and the handler returns. With the new lines, `before` is null, so the veto block is skipped. The eight blocks run exactly as now, `after` is null, and nothing more happens. Behaviour without listeners is unchanged, and that is the main thing a test should pin down.

Now take a click where a subscriber to the before-event sets `Cancel` to true. Today all eight guarded assignments would still run, save and un-check would be disabled, and the other six enabled. With the new lines the handler returns right after the before-event. Not one Enabled flag changes and the after-event is not raised. The un-check button was enabled, since it could be clicked, and it stays enabled. The user can try again once the reason for the veto is gone. The comment on the last region says the un-check button disables itself. I extend it to say that this does not happen when the un-check is vetoed.

Ordering matters in one place now. The file header says the steps do not depend on each other, so their order does not matter. That stays true of the eight button steps among themselves, but the after-event has to come last. Its subscribers should see the finished toolbar, for instance that save is already disabled and check is enabled again. I rewrite the header so it covers the veto and states that order explicitly, instead of leaving a sentence that the new lines make false.

For edge cases, several subscribers to the before-event share one `CancelEventArgs`. Any of them setting `Cancel` wins, even if a later one leaves it alone, and that is the usual meaning of a cancelable event. An exception thrown by a before-subscriber leaves every button untouched, because it escapes before the first assignment. An exception from an after-subscriber leaves the toolbar already un-checked. Both follow from where the raises sit, and I think both are right. A subscriber could also change button states in the after-event. That is its choice, and the handler does not undo it.

The event names are new public members on a partial class. Other parts of `cls_wuliao` probably declare no members with the same names, but that still has to be checked. I pick the explicit `BeforeUnCheckBill` and `AfterUnCheckBill` to make a clash unlikely and to match the existing `UnCheckBill` naming. The handler itself stays private with the same signature, so however it is wired to the button today still works. The new `using System.ComponentModel;` goes next to `using System;`. I expect no type named `CancelEventArgs` or `CancelEventHandler` in the DevExpress namespaces already imported, but a build will confirm there is no ambiguity.

A test should cover four cases. First, no subscribers: the same eight states as today. Second, a vetoing subscriber: all states as they were before the click, and no after-event. Third, a subscriber that does not veto: the after-event is raised exactly once, and at that moment save and un-check are already disabled. Fourth, a button whose name fails `checkHasBtn` keeps its state in the normal path, as it does now.

Nothing else in the method needs touching. The eight regions keep their titles, their guards and their values. The only code added to the body is the veto block at the top and the after-event at the bottom.

@@ -1,11 +1,15 @@
 /*
  * Returns a bill's toolbar to its un-checked state when the un-check button is clicked, by setting
- * the Enabled flag of eight bill buttons. Each assignment sits behind its own checkHasBtn test on
- * that button's name, so a button whose name fails the test keeps its state while the rest still
- * change. The steps do not depend on each other, so their order does not matter.
+ * the Enabled flag of eight bill buttons. Before any button changes, subscribers of BeforeUnCheckBill
+ * may cancel the un-check; a cancelled un-check changes no button and raises nothing further.
+ * Each assignment sits behind its own checkHasBtn test on that button's name, so a button whose
+ * name fails the test keeps its state while the rest still change. The eight button steps do not
+ * depend on each other, so their order among themselves does not matter; AfterUnCheckBill is
+ * raised only after all of them have run, so its subscribers see the finished un-checked toolbar.
  */
 using static galrarix.all;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -28,9 +32,26 @@
     public partial class cls_wuliao
 	{
         #region 单据
+        //反审核前触发,订阅方将 Cancel 设为 true 即可阻止反审核,此时不改变任何按钮
+        public event CancelEventHandler BeforeUnCheckBill;
+        //反审核完成后触发,此时工具栏已处于未审核状态
+        public event EventHandler AfterUnCheckBill;
+
         //反审核,触发单据修改事件
         private void btnUnCheckBill_Click(object sender, EventArgs e)
         {
+            // Subscribers may veto the un-check before any button changes; a vetoed un-check
+            // leaves all eight buttons as they are and does not raise AfterUnCheckBill.
+            CancelEventHandler before = BeforeUnCheckBill;
+            if (before != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                before(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
             #region b.thisBill.btnCopyBill.Enabled = true;
             // The string given to checkHasBtn must name the same button the block then changes, or
             // one button is tested while another is set.
@@ -80,12 +101,20 @@
             #endregion
             #region b.thisBill.btnUnCheckBill.Enabled = false;
             // When its name passes checkHasBtn, the un-check button disables itself, so a disabled
-            // WinForms button cannot raise this handler again until other code enables it.
+            // WinForms button cannot raise this handler again until other code enables it. A vetoed
+            // un-check returns before this point and leaves the button enabled.
             if (b.checkHasBtn("btnUnCheckBill"))
             {
                 b.thisBill.btnUnCheckBill.Enabled = false;
             }
             #endregion
+            // Raised last, once every button has its un-checked state, so subscribers see the
+            // finished toolbar.
+            EventHandler after = AfterUnCheckBill;
+            if (after != null)
+            {
+                after(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
